The story log panel decides once, when it is filled, whether to show the estimated 3G and Wi-Fi download times for a section's voice pack. If the pack's download status changes while the panel stays open, the panel goes on quoting a wait for something the player already has, until it is filled again. The estimate should follow the pack's real status while the panel is active: disappear within about half a second once the pack no longer counts as undownloaded, and return if it becomes undownloaded again. What the panel shows when first filled must not change.

SetLogStory asks CPKMgr for the status of the section's voice pack exactly once, inside the branch that runs when the reported size is positive. If the answer is UN_DOWNLOAD, it builds the text with the two download times; otherwise the text stays null. The result goes into m_dltimeinfo_lbl and the status is dropped, because it lives only in a local variable. So the label is a snapshot: correct at the moment of filling, with nothing in the method that could notice a later change.

Take a pack for which DownloadMgr gives 90 for 3G and 20 for Wi-Fi. Dividing by 60 and rounding up gives 2 and 1, and the label is formatted with those figures. If the status then moves away from UN_DOWNLOAD with the panel still up, the present code leaves 2 and 1 on screen. With the new behaviour the next status check sees a different value, computes null for the text and empties the label. A pack that is already past UN_DOWNLOAD when the panel is filled gets null at once, both before and after.

The simplest idea would be to call SetLogStory again when something changes. I don't like it. It would need the section index, story index and extend flag to be remembered, and it would start another asynchronous image load just to blank one label. It would also read everything from the story data afresh, when the only thing that has moved is the status of one file. Remembering the pack's file name, its size and the status the label was built from is enough, and it keeps the refresh confined to the label that is wrong.

An event from the download side would be neater than polling, but I know of no such notification that I could rely on here, and the status query is already in use in this method. So I poll it from Update, at most once every half second. That is quick enough that a player is unlikely to notice the lag, and it avoids asking CPKMgr every frame, which matters because I don't know how expensive that query is. I measure with Time.realtimeSinceStartup, so a changed time scale does not slow the checks down.

The check compares the current status with the remembered one instead of only looking for the end of a download. That makes it work in both directions: if a pack goes back to UN_DOWNLOAD, perhaps because its data is cleared, the estimate returns with the same figures, since the size is remembered too. It also means the label is written only when the status differs, not on every check. A move between two statuses that are both something other than UN_DOWNLOAD writes null over null, which is harmless.

Two places now need the rule for when times are shown and how they are rounded, so I move it into one small helper that takes a status and a size and returns either the text or null. The string table entry, the division by 60 and the rounding go over as they stand, along with the comment explaining them, so 90 still becomes 2 and 120 stays 2. The size label keeps its current handling: it is filled whenever the size is positive, whatever the status, so a status change gives no reason to touch it.

Switching sections needs care. If the panel moves from a pack with a size to one without, the old file name must not linger, or a later status change of the old pack could write an estimate under the new section's title. I therefore clear the remembered name before the size is looked up, and set it again only inside the positive-size branch. Update does nothing while the name is null, which also covers the time before the panel is first filled. When the story data is null the method still leaves everything alone, and the labels on screen and the pack being followed continue to belong together.

Callers are unaffected. StoryMenu calls SetLogStory with a section index, 0 and false, and that signature stays the same; StMainSl only fetches the UI_InOut component from the same object. One thing still has to be checked: if the singleton base class has an Update of its own, the new one would hide it. If the object is deactivated, Update stops, and the first Update after reactivation that is past the due time catches up.

A test should fill the panel with an undownloaded pack, change the status, and expect the time label to empty after the interval while the size label stays. It should also cover the reverse change, and a switch to a section whose size is 0 followed by a status change of the earlier pack, which must leave the time label empty.

@@ -2,7 +2,7 @@
  * Fills the log detail panel for one story with the chapter title, either the section or story
  * title, the voice pack size, download time labels and the story's image. It reads the part at
  * StoryMgr.MainPartIndex from MainShowData. It returns without changing anything when that data is
- * null.
+ * null. While the panel is active, the download time label follows the voice pack's status.
  */
 using UnityEngine;
 using System;
@@ -19,6 +19,15 @@
 		[SerializeField] private UILabel m_subtitle_lbl;
 		[SerializeField] private UILabel m_dldatainfo_lbl;
 		[SerializeField] private UILabel m_dltimeinfo_lbl;
+
+		// Seconds between two checks of the shown voice pack's status.
+		private const float VOICE_CHECK_INTERVAL = 0.5f;
+
+		// Voice pack the labels were filled from. The name is null when no size is shown.
+		private string m_voice_filename;
+		private float m_voice_data_size;
+		private CPKMgr.DOWNLOAD_STATUS m_voice_status;
+		private float m_voice_check_time;
 
 
 		/* =====
@@ -39,6 +48,9 @@
 			//Title・Subtitle
 			m_title_lbl.text	= StrTable.format( StrTable.MAIN_ID.STORY, 20, 0, section_info.Part(), section_info.Chapter() );
 
+			// Stop following the previous pack; a pack without a size is not followed at all.
+			m_voice_filename = null;
+
 			string dl_data_info = null;
 			string dl_time_info = null;
 			string section_voice_filename = string.Format( SoundMgr.STORY_VOICE_FILE_NAME_FORMAT, section_info.story_main_sectionid );
@@ -48,14 +60,12 @@
 			if( dl_data_size > 0.0f ) {
 				dl_data_info = StrTable.format( StrTable.MAIN_ID.STORY, 20, 1, dl_data_size );
 
-				CPKMgr.DOWNLOAD_STATUS voice_status = TSingleton<CPKMgr>.Instance.getCpkFileStatus(section_voice_filename);
-				// Download times appear only for a pack not yet downloaded. Each time from
-				// DownloadMgr is divided by 60 and rounded up, so 90 becomes 2 and 120 stays 2.
-				if( voice_status == CPKMgr.DOWNLOAD_STATUS.UN_DOWNLOAD ) {
-					double dl3G_time	= DownloadMgr.Reference3GTime(dl_data_size);
-					double dlWifi_time	= DownloadMgr.ReferenceWifiTime(dl_data_size);
-					dl_time_info = StrTable.format( StrTable.MAIN_ID.STORY, 20, 2, System.Math.Ceiling( dl3G_time / 60.0 ), System.Math.Ceiling( dlWifi_time / 60.0 ) );
-				}
+				// Remembered so that Update can follow the pack while the panel is active.
+				m_voice_filename	= section_voice_filename;
+				m_voice_data_size	= dl_data_size;
+				m_voice_status		= TSingleton<CPKMgr>.Instance.getCpkFileStatus(section_voice_filename);
+				m_voice_check_time	= Time.realtimeSinceStartup + VOICE_CHECK_INTERVAL;
+				dl_time_info = GetDownloadTimeInfo( m_voice_status, dl_data_size );
 			}
 			m_dldatainfo_lbl.text	= dl_data_info;
 			m_dltimeinfo_lbl.text	= dl_time_info;
@@ -76,5 +86,32 @@
 				m_chapter_img.mainTexture = texture;
 			}, this );
 		}
+
+		// Rewrites the download time label when the status of the shown voice pack has changed.
+		private void Update()
+		{
+			if( m_voice_filename == null || Time.realtimeSinceStartup < m_voice_check_time ) {
+				return;
+			}
+			m_voice_check_time = Time.realtimeSinceStartup + VOICE_CHECK_INTERVAL;
+
+			CPKMgr.DOWNLOAD_STATUS voice_status = TSingleton<CPKMgr>.Instance.getCpkFileStatus(m_voice_filename);
+			if( voice_status != m_voice_status ) {
+				m_voice_status			= voice_status;
+				m_dltimeinfo_lbl.text	= GetDownloadTimeInfo( voice_status, m_voice_data_size );
+			}
+		}
+
+		// Download times appear only for a pack not yet downloaded; otherwise this is null. Each time
+		// from DownloadMgr is divided by 60 and rounded up, so 90 becomes 2 and 120 stays 2.
+		private static string GetDownloadTimeInfo( CPKMgr.DOWNLOAD_STATUS voice_status, float dl_data_size )
+		{
+			if( voice_status != CPKMgr.DOWNLOAD_STATUS.UN_DOWNLOAD ) {
+				return null;
+			}
+			double dl3G_time	= DownloadMgr.Reference3GTime(dl_data_size);
+			double dlWifi_time	= DownloadMgr.ReferenceWifiTime(dl_data_size);
+			return StrTable.format( StrTable.MAIN_ID.STORY, 20, 2, System.Math.Ceiling( dl3G_time / 60.0 ), System.Math.Ceiling( dlWifi_time / 60.0 ) );
+		}
 	}
 }
